The cloud tooltip code in JobProgressControl is harder to follow than it should be. It puts the four phase rows and the summary row into one list, then has to strip the summary off the end again before the progress bar gradients can be drawn. That makes the gradients depend on which row was added last and on when the bindings are created. Every row also repeats the same text lookup, and the band width arithmetic is packed into one dense expression. Please simplify this without changing the rows, their order, their texts, the colours or the gradient positions.

When the tooltip opens, the code starts an empty progressItems list, declares a local function that closes over it, and only then fills the list with four phases and a summary. The local function has to recover the phases with Except([progressItems.Last()]).ToList(), and a comment warns that it must run only after all rows are added. So there are two hidden rules: the summary must be last, and the order of statements matters. Neither is expressed by the code itself.

The cause is that one list serves two audiences. The details view wants five rows, while the gradients want only the phases, because the summary stands for the whole job and carries a null brush. If someone appended another row after the summary, the strip would remove the wrong one and the converter would reach a row whose Brush is null. Building the phases first as their own list, and composing the displayed rows from them plus the summary, says directly what each consumer gets.

I could instead keep the single list and filter on IsMainItem, which is true only for the row wrapping the CloudProgress. That would remove the dependence on position, but the filter would still run against a list being filled around it, and the timing comment would have to stay. With the phases complete before the local function is declared, there is nothing to filter and no timing to explain. Both converters can then share one list, since nothing adds to it afterwards. Except also drops duplicates, but each row is a separate object and the wrapper is a plain class, so nothing was being dropped that way.

The second repetition is the text lookup: all five rows call GUIUtils.GetStringResource before handing the result to the wrapper. I move that call into ProgressItemWrapper, which takes the key and fills MainText once at construction. I considered passing only the final word of each key and joining it to the common prefix, but that would make the full keys impossible to search for, so they stay whole. The wrapper is private to the control, so its constructor can change without touching any caller, and MainText remains a string property with the same name for whatever displays the rows.

In the converter, one expression decides whether the phase is the last, fetches its weight and picks the divisor. The divisor does not vary between bands, so it belongs before the loop as a named scale. The width then reads as its own step: 1 for the last phase, the normalized weight otherwise. I keep the check for the last phase, because that band really does have to run to the end of the bar; here position carries meaning.

Taking value 0.5 and weights 0.1, 0.2 and 0.3 for the first three phases, the present foreground bands are 0–0.2, 0.201–0.601, 0.602–1.202 and 1.203–3.203. With the new form the scale is 0.5, the widths are 0.1, 0.2, 0.3 and 1, and dividing gives the same stops. For the background the scale is 1, so the bands are 0–0.1, 0.101–0.301, 0.302–0.602 and 0.603–1.603 both before and after.

A few edge cases need to survive. A first phase with zero weight leaves the sum at 0, so the 0.001 nudge is skipped for the next band too; that condition is untouched. The waiting phase still takes its colour from the saved accent brush through the same cast, so a bar whose accent is not a solid colour behaves as it does now. ImprovedItemStateControl only assigns ProgressItem on the control, and that property is not involved.

A test should open the tooltip with known weights and check that the details view receives five rows in the order preprocessing, waiting, processing, postprocessing, summary, with IsMainItem true only for the last. It should also read the gradient stops of both brushes and compare them with the offsets above, eight stops each, allowing a small floating-point tolerance. That pins the exclusion of the summary as well as the arithmetic.

@@ -81,7 +81,7 @@
     /// 0.5 and weights 0.1, 0.2, 0.3: bands at 0–0.2, 0.201–0.601, 0.602–1.202, and 1.203–3.203.
     /// The background uses the raw weights at 20% opacity.
     /// </summary>
-    private class GetCloudProgressBackgroundConverter(List<JobProgressControl.ProgressItemWrapper> progressItems, bool isBackground) : OneWayMultiConverter<double>
+    private class GetCloudProgressBackgroundConverter(List<JobProgressControl.ProgressItemWrapper> phases, bool isBackground) : OneWayMultiConverter<double>
     {
         protected override object? Convert(double value, object? parameter)
         {
@@ -97,16 +97,22 @@
             };
             var sum = 0d;
 
-            foreach (var progressItem in progressItems)
+            // The foreground only covers the bar up to the current value, so its bands are
+            // stretched accordingly.
+            var scale = isBackground ? 1 : value;
+
+            foreach (var phase in phases)
             {
                 // The 0.001 nudge places each band's start stop just after the previous end stop,
                 // so the colours switch abruptly instead of blending. It is skipped for the first
                 // band.
                 if (sum != 0)
                     sum += 0.001;
-                gradientBrush.GradientStops.Add(new GradientStop(progressItem.Brush.Color, sum));
-                sum += ((progressItem == progressItems.Last() ? 1 : progressItem.ProgressItem.GetNormalizedWeight()) / (isBackground ? 1 : value));
-                gradientBrush.GradientStops.Add(new GradientStop(progressItem.Brush.Color, sum));
+                // The last phase always runs to the end of the bar.
+                var width = phase == phases.Last() ? 1 : phase.ProgressItem.GetNormalizedWeight();
+                gradientBrush.GradientStops.Add(new GradientStop(phase.Brush.Color, sum));
+                sum += width / scale;
+                gradientBrush.GradientStops.Add(new GradientStop(phase.Brush.Color, sum));
             }
 
             gradientBrush.Opacity = isBackground ? .2 : 1;
@@ -116,11 +122,12 @@
 
     /// <summary>
     /// Pairs a row's display text with its progress and colour for the tooltip list. IsMainItem is
-    /// true only for the summary row, which wraps the CloudProgress itself.
-    /// </summary>
-    private class ProgressItemWrapper(string mainText, ProgressItem progressItem, SolidColorBrush brush)
-    {
-        public string MainText { get; } = mainText;
+    /// true only for the summary row, which wraps the CloudProgress itself. The display text is
+    /// looked up from its resource key when the row is created.
+    /// </summary>
+    private class ProgressItemWrapper(string textKey, ProgressItem progressItem, SolidColorBrush brush)
+    {
+        public string MainText { get; } = GUIUtils.GetStringResource(textKey);
         public ProgressItem ProgressItem { get; } = progressItem;
         public SolidColorBrush Brush { get; } = brush;
 
@@ -138,28 +145,29 @@
         this.progressBackground = this.progressBar.Background;
         this.progressAccentBrush = this.progressBar.GetValue(BelsaTra.RSControls.ControlExtensions.CheckedAccentBrushProperty) as Brush;
 
-        var progressItems = new List<ProgressItemWrapper>();
+        var phases = new List<ProgressItemWrapper>
+        {
+            new("ImprovementUC_JobProgress_ToolTip_Preprocessing", this.CloudProgress.Preprocessing, Brushes.Magenta),
+            // The waiting phase reuses the bar's own saved accent brush as its colour.
+            new("ImprovementUC_JobProgress_ToolTip_Waiting", this.CloudProgress.CloudWaiting, this.progressAccentBrush as SolidColorBrush),
+            new("ImprovementUC_JobProgress_ToolTip_Processing", this.CloudProgress.CloudProcessing, Brushes.DarkGreen),
+            new("ImprovementUC_JobProgress_ToolTip_Postprocessing", this.CloudProgress.Postprocessing, Brushes.Brown)
+        };
 
         MultiBinding CreateMultiBinding(bool isBackground)
         {
             var mb = new MultiBinding();
-            // The summary row is excluded because it stands for the whole job and has no brush.
-            // The list is copied when this is called, so it must run only after all rows are
-            // added.
-            mb.Converter = new GetCloudProgressBackgroundConverter(progressItems.Except([progressItems.Last()]).ToList(), isBackground);
+            mb.Converter = new GetCloudProgressBackgroundConverter(phases, isBackground);
             // Binding to ProgressItem.Value redraws both gradients whenever progress changes.
             mb.Bindings.Add(new Binding(nameof(ProgressItem.Value)) { Source = this.ProgressItem });
             return mb;
         }
 
-        progressItems.Add(new(GUIUtils.GetStringResource("ImprovementUC_JobProgress_ToolTip_Preprocessing"), this.CloudProgress.Preprocessing, Brushes.Magenta));
-        // The waiting phase reuses the bar's own saved accent brush as its colour.
-        progressItems.Add(new(GUIUtils.GetStringResource("ImprovementUC_JobProgress_ToolTip_Waiting"), this.CloudProgress.CloudWaiting, this.progressAccentBrush as SolidColorBrush));
-        progressItems.Add(new(GUIUtils.GetStringResource("ImprovementUC_JobProgress_ToolTip_Processing"), this.CloudProgress.CloudProcessing, Brushes.DarkGreen));
-        progressItems.Add(new(GUIUtils.GetStringResource("ImprovementUC_JobProgress_ToolTip_Postprocessing"), this.CloudProgress.Postprocessing, Brushes.Brown));
-        progressItems.Add(new(GUIUtils.GetStringResource("ImprovementUC_JobProgress_ToolTip_Summary"), this.CloudProgress, null!));
-
-        this.CloudDetailsView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Source = progressItems });
+        // The summary row stands for the whole job, so it is only listed, never drawn, and has no
+        // brush.
+        List<ProgressItemWrapper> rows = [.. phases, new("ImprovementUC_JobProgress_ToolTip_Summary", this.CloudProgress, null!)];
+
+        this.CloudDetailsView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Source = rows });
         this.CloudToolTip.Visibility = Visibility.Visible;
 
         this.progressBar.SetBinding(ProgressBar.BackgroundProperty, CreateMultiBinding(true));
